Let CacheInfo describe the whole cache layout, not only part of level 3. Today it gives a level-3 count, a list of level-3 caches and the X3D flag. Anyone who needs level 1 or level 2 figures, a total size, or the level-3 caches left over beside the larger ones has to walk the raw records and repeat the sorting. Affinity decisions depend on that information, so it should be available ready-made for every reported level, with counts and sizes, and so should the level-3 caches outside the X3D set. Existing results must not change.

CacheInfo receives every cache record the machine reports and copies them into _list, but it only works out answers for one level. The constructor filters the records on Level == 3 twice, once for _L3CacheCount and once for _L3CacheList, and everything else stays raw. The type that is meant to describe the layout therefore says nothing directly about levels 1 and 2.

The second gap is inside level 3 itself. _X3DCacheList holds the caches that are larger than the smallest one, yet nothing holds the others. Code that wants the cores behind the ordinary caches on a split processor has to take _L3CacheList, find the minimum again and filter on it. The constructor already computes that minimum as minL3CacheSize and then lets it go out of scope.

I know that the affinity utility builds a CacheInfo from its own list, reads X3D, and loops over both _X3DCacheList and _L3CacheList. Those members have to keep their names, their types and their contents, so what I do here is additive from the outside, even though the constructor underneath is reorganised.

The shape I settle on is one small summary object per level. It carries the level number, the caches in reported order, the smallest and largest size, the total, and whether all sizes are equal. CacheInfo groups its records by level once, orders the groups from the lowest level up, and keeps the resulting list. A caller can walk all levels or ask for a single one by number.

The obvious alternative is to copy the level 3 pattern, with a count and a list for level 1 and another pair for level 2. That repeats the same filter for each level, fixes the set of levels in the code, and still leaves out sizes. Grouping takes whatever levels are present and needs no assumption about which ones exist.

The level 3 members then come from the level 3 summary and no longer from their own filters. GroupBy keeps elements in source order within a group, so _L3CacheList has the same entries in the same order as before. I give it a separate copy, because it is a public mutable List and a caller who altered it should not be able to disturb the summary.

A processor may report no level 3 cache at all. Today both filters then yield zero and an empty list. Under the new lines the lookup for level 3 returns null, the assignment is skipped, and the fields keep their initial values, which are zero and an empty list again. A null result for a missing level seems better to me than an empty summary, since the smallest size of nothing has no honest value. The lookup's comment states this.

The minimum used for the X3D split can be read from the level 3 summary. According to the comment on _X3D, the flag needs a matching vendor and more than one level 3 cache, so the summary exists wherever that minimum is taken. The vendor comparison and the larger-than-minimum test stay as they are, which keeps the flag's meaning unchanged.

For the leftover level 3 caches I decide on a rule that holds in every case: they are the level 3 caches that are not in the X3D set. When X3D is true, that means those whose size equals the smallest. When X3D is false, it means all of them. The two sets therefore always add up to the full level 3 list, with no overlap, and a caller need not check the flag before using them.

Take level 3 sizes of 32 MB and 96 MB on the matching vendor. The present lines give a count of 2, X3D true, and the 96 MB entry in _X3DCacheList; the 32 MB entry can only be found by filtering again. The new lines give those same three answers, and in addition a level 3 summary with smallest 32 MB, largest 96 MB, total 128 MB and IsUniform false, plus a leftover list holding just the 32 MB entry.

With the same two sizes on another vendor, X3D is false and _X3DCacheList is empty, both now and afterwards. The summary still reports uneven sizes, because it only states what was measured, and both caches appear in the leftover list. That is why the comment on the new property speaks of caches outside the X3D set and does not promise that they all share one size. I also extend the comment on _X3DCacheList, which mentions only equal sizes as the reason for an empty list although a different vendor has the same effect.

The total needs a wider type than the single sizes. The minimum is held in a uint today, and a uint counts bytes up to just under 4 GiB, so a sum over many large caches could in principle pass it. I cast each size to long before summing. The smallest and largest remain uint, since each is the size of one actual cache.

Two limits deserve a plain statement. The summaries are taken at construction, as the level 3 count already is, so changing the public _list later does not refresh them. Also, the count for a level is the number of records for that level. Where instruction and data caches are reported separately, which is probably the case for level 1, both are included, and the comment on the summary says so.

A test should build a CacheInfo from records in mixed level order and check that the levels come out ascending, that the records within a level keep their order, and that the sizes and total are right. It should pin an empty list and a list without level 3, where the lookup returns null and L3CacheCount is 0. For the split, it should check that the X3D list and the leftover list together make up _L3CacheList for equal and for unequal sizes. The vendor comes from CoreAffinityUtility.GetCpuManufacturer, so the expected X3D value depends on the machine unless that call can be steered, while the sum of the two lists can be asserted anywhere.

@@ -3,7 +3,8 @@
  * CheckSupport reads the first processor's name from the registry and rejects a name that contains
  * the vendor substring checked there. If the name passes, it also requires the marker file that
  * IsCoreAffinitySupport looks for. CacheInfo keeps a copy of a list of cache relationship records
- * and works out the level-3 count and the X3D flag once, in its constructor. It makes its own
+ * and works out the level-3 count and the X3D flag once, in its constructor, together with a
+ * summary of each reported level and the level-3 caches outside the X3D set. It makes its own
  * vendor comparison through CoreAffinityUtility.GetCpuManufacturer.
  */
 using GameBoosterLib.CoreAffinity;
@@ -69,9 +70,54 @@
             return System.IO.File.Exists(filePath);
         }
     }
+
+    /// <summary>
+    /// Describes all caches reported for one level. Every record counts, so where instruction and
+    /// data caches are reported separately, both are included.
+    /// </summary>
+    public class CacheLevelSummary
+    {
+        public int Level { get; }
+        /// <summary>
+        /// The caches of this level, in the order in which they were reported.
+        /// </summary>
+        public IReadOnlyList<CACHE_RELATIONSHIP> Caches { get; }
+        public uint SmallestSize { get; }
+        public uint LargestSize { get; }
+        /// <summary>
+        /// Sum of all cache sizes. It is a long because the sum can exceed the range of a uint.
+        /// </summary>
+        public long TotalSize { get; }
+
+        /// <summary>
+        /// True when all caches of this level have the same size.
+        /// </summary>
+        public bool IsUniform
+        {
+            get
+            {
+                return this.SmallestSize == this.LargestSize;
+            }
+        }
+
+        // Expects at least one cache, which grouping by level guarantees.
+        internal CacheLevelSummary(int level, IEnumerable<CACHE_RELATIONSHIP> caches)
+        {
+            Level = level;
+            Caches = caches.ToList().AsReadOnly();
+            SmallestSize = Caches.Min(Cache => Cache.CacheSize);
+            LargestSize = Caches.Max(Cache => Cache.CacheSize);
+            TotalSize = Caches.Sum(Cache => (long)Cache.CacheSize);
+        }
+    }
+
     public class CacheInfo : IEnumerable<CACHE_RELATIONSHIP>
     {
         public List<CACHE_RELATIONSHIP> _list;
+        /// <summary>
+        /// One summary per reported level, lowest level first, as found at construction.
+        /// </summary>
+        private readonly List<CacheLevelSummary> _levels;
 
         /// <summary>
         /// True only when the vendor matches, there is more than one level-3 cache, and at least
@@ -80,22 +126,33 @@
         private readonly bool _X3D;
         /// <summary>
         /// Holds the level-3 caches that are larger than the smallest one. It stays empty when all
-        /// level-3 sizes are equal.
+        /// level-3 sizes are equal, and whenever X3D is false for another reason.
         /// </summary>
         public List<CACHE_RELATIONSHIP> _X3DCacheList = new List<CACHE_RELATIONSHIP>();
         private readonly int _L3CacheCount;
         public List<CACHE_RELATIONSHIP> _L3CacheList = new List<CACHE_RELATIONSHIP>();
+        /// <summary>
+        /// Holds the level-3 caches that are not in the X3D set.
+        /// </summary>
+        private readonly List<CACHE_RELATIONSHIP> _standardL3CacheList;
 
 
         internal CacheInfo(List<CACHE_RELATIONSHIP> list)
         {
             _list = new List<CACHE_RELATIONSHIP>(list);
-            _L3CacheCount = _list
-                .Where(Cache => Cache.Level == 3)
-                .Count();
-            _L3CacheList = _list
-                .Where(Cache => Cache.Level == 3)
+            _levels = _list
+                .GroupBy(Cache => (int)Cache.Level)
+                .OrderBy(Group => Group.Key)
+                .Select(Group => new CacheLevelSummary(Group.Key, Group))
                 .ToList();
+
+            // Without any level-3 cache the count stays 0 and the list stays empty.
+            CacheLevelSummary level3 = GetLevel(3);
+            if (level3 != null)
+            {
+                _L3CacheCount = level3.Caches.Count;
+                _L3CacheList = level3.Caches.ToList();
+            }
 
             if (!string.Equals(CoreAffinityUtility.GetCpuManufacturer(), "AMD", StringComparison.OrdinalIgnoreCase))
             {
@@ -112,7 +169,7 @@
                     // Example: level-3 sizes of 32 MB and 96 MB give a minimum of 32 MB, so only
                     // the 96 MB entry is added and X3D becomes true. Two 32 MB entries add
                     // nothing.
-                    uint minL3CacheSize = _L3CacheList.Min(Cache => Cache.CacheSize);
+                    uint minL3CacheSize = level3.SmallestSize;
                     foreach (var myCache in _L3CacheList)
                     {
                         if (myCache.CacheSize > minL3CacheSize)
@@ -127,7 +184,13 @@
                     }
                 }
             }
-        }
+
+            // Together with _X3DCacheList this always makes up the whole level-3 list.
+            _standardL3CacheList = _X3D
+                ? _L3CacheList.Where(Cache => Cache.CacheSize == level3.SmallestSize).ToList()
+                : _L3CacheList.ToList();
+        }
+
         public int L3CacheCount
         {
             get
@@ -145,6 +208,29 @@
         }
 
         /// <summary>
+        /// The summaries of all reported cache levels, lowest level first.
+        /// </summary>
+        public IReadOnlyList<CacheLevelSummary> Levels
+        {
+            get
+            {
+                return this._levels.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The level-3 caches outside the X3D set. When X3D is false, these are all level-3
+        /// caches, whatever their sizes.
+        /// </summary>
+        public IReadOnlyList<CACHE_RELATIONSHIP> StandardL3Caches
+        {
+            get
+            {
+                return this._standardL3CacheList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Indexes the copied list, so an index outside 0..Count-1 throws, as List does.
         /// </summary>
         public CACHE_RELATIONSHIP this[int index]
@@ -154,6 +240,16 @@
                 return _list[index];
             }
         }
+
+        /// <summary>
+        /// Finds the summary of one cache level.
+        /// </summary>
+        /// <returns>the summary, or null if no cache of that level was reported</returns>
+        public CacheLevelSummary GetLevel(int level)
+        {
+            return _levels.FirstOrDefault(Summary => Summary.Level == level);
+        }
+
         #region Enumeration
 
         public IEnumerator<CACHE_RELATIONSHIP> GetEnumerator()
